The way achievements are read at startup is spelled out twice inside `initialize`. The same JSON-to-array unwrapping runs once for the bundled resource and once for the save file, and the save-file existence check is mixed into the merge logic. I want the reading done in one place and the startup flow reduced to "definitions, then saved progress". Behaviour, the saved format and the fallbacks must stay exactly as they are.

`initialize` currently does two reads. It turns the bundled "achievements" text into an array with `JsonUtility.FromJson<ACHIEVEMENTS>(...).achievementArray`. It then declares `savedAchievement` as null, checks `File.Exists(ACHIEVEMENT_PATH)`, and if the file exists runs the same unwrapping expression over `File.ReadAllText`. The private `ACHIEVEMENTS` wrapper struct is therefore named twice, and the reader has to follow a nullable local through an if-block before reaching the real decision. That decision is whether there is no save, a shorter save or a full save. If the wrapper or the parse ever changes, both copies have to change together, and nothing ties them to each other.

I want one static method that turns JSON text into an `Achievement[]`, and a second that returns the saved array, or null when the file is missing. Inside `initialize` the reads then become two assignments, and the branching on `savedAchievement` follows directly. I keep these as static methods of the class rather than a lambda inside `initialize`, because the rest of the class is built from small static methods. I also leave `saveChanges` alone. It writes through the shared `tempAchievement` field, and the stored JSON shape must not change.

Behaviour has to match exactly. The resource is still parsed first and assigned to `achievements` before the save file is touched, so a failure reading the save still leaves the defaults in place. A missing file still yields null. A file whose JSON carries no array still yields whatever `FromJson` leaves in `achievementArray`, which the existing null branch already handles. Any exception from reading or parsing still escapes into the same `catch` in `initialize`, because the new methods catch nothing themselves. The listener registration after the try block is untouched.

Two cases show this. With no save file, the present code leaves `savedAchievement` null and goes into the branch that resets "SkinIndex" to 0 and writes the defaults. The new code gets null from the save loader and takes that same branch. Suppose instead the resource defines 16 entries and the save holds 14. Today both arrays come from the same expression, and the `achievements.Length > savedAchievement.Length` branch copies the 14 saved entries by position. After the change both arrays come from the one parse method, so the same branch runs with the same arrays. The comment about the no-save case stays true as written.

Callers touch `achievements`, `initialize`, `isUnlocked`, `progressAchievement` and the public fields, and none of those change apart from the inside of `initialize`. A test probably already resets `achievements` to null and expects 16 entries after initialising, and it should keep passing unchanged. A useful extra test writes a short save file and checks that the saved progress lands on the matching leading indices while the trailing definitions keep their resource values.

@@ -35,6 +35,22 @@
 
 	public static Queue<KeyValuePair<int,string>> unlockedAchievementIndex = new Queue<KeyValuePair<int, string>>();
 
+	/// <summary>
+	/// Unwraps the achievement array from JSON text in the stored format. The result is null when
+	/// the text holds no array.
+	/// </summary>
+	static Achievement[] parseAchievements(string json) {
+		return JsonUtility.FromJson<ACHIEVEMENTS>(json).achievementArray;
+	}
+
+	/// <summary>
+	/// Saved achievements, or null when there is no save file or it holds no array.
+	/// </summary>
+	static Achievement[] loadSavedAchievements() {
+		if (!File.Exists(ACHIEVEMENT_PATH)) return null;
+		return parseAchievements(File.ReadAllText(ACHIEVEMENT_PATH));
+	}
+
 	public static void initialize() {
 		
 		try {
@@ -46,15 +62,9 @@
 			}
 			// The bundled resource supplies the baseline definitions. Saved progress may replace
 			// them below.
-			achievements = JsonUtility.FromJson<ACHIEVEMENTS>(_achievementDef.text).achievementArray;
+			achievements = parseAchievements(_achievementDef.text);
 
-
-			Achievement[] savedAchievement  = null;
-
-			if (File.Exists(ACHIEVEMENT_PATH))
-			{
-				savedAchievement = JsonUtility.FromJson<ACHIEVEMENTS>(File.ReadAllText(ACHIEVEMENT_PATH)).achievementArray;
-			}
+			Achievement[] savedAchievement = loadSavedAchievements();
 
 			// This branch runs when there is no save file, or when the file holds no array.
 			// Defaults are written and the skin index is set back to 0.
